When the wrapper reports a failure, there is nothing to show why. An unknown remote-control code is turned into -1 without recording the raw value. A failed Q4 overcurrent read or write gives -1 without saying which of the four steps broke, although earlier values stay written on the device. DllInit and DllClose pass on a failing status silently, and a negative Q1 delay is quietly clamped to zero. Each of these cases should leave a trace line that names the operation, the failing step and the status or raw value. Return values and device behaviour must not change.

The wrapper is where raw library results turn into the simple 0 or -1 that the rest of the program sees. Broker creates it with `new Wrapper2(this)` and reaches the device only through it, so anything this class does not record is gone by the time a result reaches Broker. At the moment it records nothing at all. Every failure path sets `success = -1` or passes a status straight through, and no diagnostic output comes out of the class.

The gaps are specific. In `TC4GetRemoteControlInput`, the `default` branch catches a code that matches none of the four `RemoteControl` cases. It overwrites `success` with -1, which throws away both the raw `qresult` and the library status from `S_TC4GetRemoteControlInput`. In `TC4GetOverCurrentQ4Param` and `TC4SetOverCurrentQ4Param`, four calls are chained, and each failure collapses into the same -1. The comment on the setter points out that earlier settings remain applied on the device. That makes the unknown failing step matter even more, because the device can be left half-configured and nothing says how far the chain got. `TC4GetOverCurrentQ1Param` drops the status of `TC4GetOvercurrentParam` in the same way. `TC4SetOverCurrentQ1Param` clamps negative delays with `Math.Max(0, ...)`, which silently turns a caller's mistake into a zero delay. `DllInit` and `DllClose` return `S_DllInit()` and `S_DllClose()` directly, so a failed start or shutdown of communication leaves no trace here either.

I want diagnostics that tell the failing step apart without changing any return value, so I use `System.Diagnostics.Trace`. It is in the standard library, it needs only a new `using System.Diagnostics;`, and it writes to whatever listeners the application configures. The `TRACE` symbol is defined by default in both debug and release builds, so the lines survive a release build. `Debug.WriteLine` would not survive one, and a hardware wrapper most needs diagnostics on machines that run release builds.

I also considered raising exceptions or returning distinct error codes per step. Either would be more informative, but both would break the contract the header comment describes, 0 on success and -1 on failure. Broker and whatever sits above it probably compare against those values. Logging from Broker instead is not an option, because it only receives the -1 and the cause is already lost.

To keep the messages uniform I add one private static helper, `TraceFailure(operation, step, status)`. It writes a warning of the form "Wrapper2.{operation}: {step} returned status {status}". It returns nothing, so every branch keeps its explicit `success = -1;` and the existing structure stays easy to compare against the comments. The helper sits next to the other private static member at the end of the class.

For the Q4 chains I need each step's status without changing the order or the short-circuiting. I declare an `int status` and write each condition as `0 != (status = TC42...(...))`. The calls still run in the same sequence, each one only if all earlier ones returned 0, and the first nonzero result ends the chain exactly as before. Every branch that reads `status` has assigned it in its own condition, so definite assignment holds. This relies on the `TC42...` methods returning `int`, which is probably so since they are compared against 0 and the class's own overrides all return `int`; that still has to be checked against the base class. The existing comments about partial reads and writes remain true and stay in place.

`TC4GetOverCurrentQ1Param` gets the same treatment, with the status held in a local before the `if`. Its comment about `limit` and `warn` possibly being written already is unaffected. `DllInit` and `DllClose` keep clearing `comPort` to 0 first, which keeps the comment on `DllInit` accurate. They now hold the library status in a local, trace it when it is nonzero, and return it unchanged. A nonzero return from these calls is a failure only under the "0 on success" convention in the header, which is probably right for them too.

In `TC4GetRemoteControlInput`, the trace line goes in the `default` branch before `success` is overwritten. That way it can report both the raw code and the library status. For a code that matches none of the four cases, today's result is -1 with `remoteinput` untouched. After the change it is still -1 with `remoteinput` untouched, plus a warning giving the code and the status. I do not log the case where a known code arrives with a nonzero status. The method currently returns that status unmodified, and I am not adding judgement about it.

For `TC4SetOverCurrentQ1Param`, the check for negative input happens before the clamp, so the message can show the values the caller actually passed. I pull the two rounded counts into locals, `limitDelayRaw` and `warnDelayRaw`. Each is computed with the same expression as before, and both are passed to `TC4SetOvercurrentParam` in the same argument positions. The method then traces a nonzero status and returns it. Take limitDelay = -3 and warnDelay = 10. Today limitDelay becomes 0, its count is (0 / 0.00005 / 1000) + 0.5 = 0.5, truncated to 0, and warnDelay becomes 200 as the existing comment works out. The same counts go out after the change, and a warning additionally records "limitDelay -3, warnDelay 10".

Here is a second example. Suppose `TC42SetQ4LimitOverCurrentWarn` returns 2 after the error limit and error delay were written. Today the caller gets -1 and nothing else. After the change it still gets -1, the device is in the same partly updated state, and the trace reads "Wrapper2.TC4SetOverCurrentQ4Param: TC42SetQ4LimitOverCurrentWarn returned status 2", which says exactly which step failed and how far the chain got.

There are a few edge cases. `Math.Max(0, double.NaN)` yields NaN, and `NaN < 0` is false, so a NaN delay is not reported as clamped. That matches what the clamp itself does, which is nothing. I leave NaN handling alone because changing it would change behaviour. Writing a trace line with no listener attached costs almost nothing, and the default listener only writes to an attached debugger, so nothing becomes noisy unless someone configures output. `TC4SetRemoteControlInput`, the power methods and the Q1 getter's success path keep their current behaviour and stay unlogged, so this stays focused on paths that currently lose information.

A test should attach a collecting `TraceListener` and use a stubbed wrapper base. It should check that an unknown remote-control code produces one warning naming the code and still returns -1. A Q4 chain failing at its third step should trace that step's name and status, return -1, and never call the fourth step. A negative Q1 delay should produce the clamp warning while sending the same rounded counts as before. Successful calls should produce no trace output at all.

@@ -8,6 +8,7 @@
 namespace SelvaTro
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -42,7 +43,12 @@
             // comPort is cleared before initialising, so GetComPort returns 0 until something
             // assigns it again.
             comPort = 0;
-            return S_DllInit();
+            int status = S_DllInit();
+            if (0 != status)
+            {
+                TraceFailure("DllInit", "S_DllInit", status);
+            }
+            return status;
         }
 
 
@@ -52,7 +58,12 @@
         public override int DllClose()
         {
             comPort = 0;
-            return S_DllClose();
+            int status = S_DllClose();
+            if (0 != status)
+            {
+                TraceFailure("DllClose", "S_DllClose", status);
+            }
+            return status;
         }
 
 
@@ -83,6 +94,7 @@
                 // For an unrecognised code, remoteinput is left as the caller passed it and -1 is
                 // returned, even if the library call itself returned 0.
                 default:
+                    Trace.TraceWarning("Wrapper2.TC4GetRemoteControlInput: unknown remote control code {0} (library status {1})", qresult, success);
                     success = -1;
                     break;
             }
@@ -117,8 +129,10 @@
             uint limitDelayQ1Raw = 0, warnDelayQ1Raw = 0;
             // Any nonzero status gives -1 and leaves limitDelay and warnDelay unchanged, while
             // limit and warn may already have been written.
-            if (0 != TC4GetOvercurrentParam(ref limit, ref limitDelayQ1Raw, ref warn, ref warnDelayQ1Raw))
-            {
+            int status = TC4GetOvercurrentParam(ref limit, ref limitDelayQ1Raw, ref warn, ref warnDelayQ1Raw);
+            if (0 != status)
+            {
+                TraceFailure("TC4GetOverCurrentQ1Param", "TC4GetOvercurrentParam", status);
                 success = -1;
             }
             else
@@ -135,35 +149,51 @@
         public override int TC4SetOverCurrentQ1Param(double limit, double limitDelay, double warn, double warnDelay)
         {
             /*Prevent negative inputs*/
+            if (limitDelay < 0 || warnDelay < 0)
+            {
+                Trace.TraceWarning("Wrapper2.TC4SetOverCurrentQ1Param: negative delay clamped to 0 (limitDelay {0}, warnDelay {1})", limitDelay, warnDelay);
+            }
             limitDelay = Math.Max(0, limitDelay);
             // Clamping to 0 keeps the uint cast below from receiving a negative value.
             warnDelay = Math.Max(0, warnDelay);
 
             // This reverses the getter's scaling, and the +0.5 rounds to the nearest count: 10
             // becomes 10 / 0.00005 / 1000 = 200, plus 0.5 is 200.5, truncated to 200.
-            return TC4SetOvercurrentParam(limit, (uint)(((limitDelay / 0.00005) / 1000) + 0.5), warn, (uint)(((warnDelay / 0.00005) / 1000) + 0.5));
+            uint limitDelayRaw = (uint)(((limitDelay / 0.00005) / 1000) + 0.5);
+            uint warnDelayRaw = (uint)(((warnDelay / 0.00005) / 1000) + 0.5);
+            int status = TC4SetOvercurrentParam(limit, limitDelayRaw, warn, warnDelayRaw);
+            if (0 != status)
+            {
+                TraceFailure("TC4SetOverCurrentQ1Param", "TC4SetOvercurrentParam", status);
+            }
+            return status;
         }
 
         public override int TC4GetOverCurrentQ4Param(ref double limit, ref double limitDelay, ref double warn,
             ref double warnDelay)
         {
             int success;
+            int status;
             // Values are read in order and the first failure stops the chain, so outputs read
             // before the failure stay written.
-            if (0 != TC42GetQ4LimitOverCurrentError(ref limit))
-            {
-                success = -1;
-            }
-            else if (0 != TC42GetQ4LimitOverCurrentErrorDelay(ref limitDelay))
-            {
-                success = -1;
-            }
-            else if (0 != TC42GetQ4LimitOverCurrentWarn(ref warn))
-            {
-                success = -1;
-            }
-            else if (0 != TC42GetQ4LimitOverCurrentWarnDelay(ref warnDelay))
-            {
+            if (0 != (status = TC42GetQ4LimitOverCurrentError(ref limit)))
+            {
+                TraceFailure("TC4GetOverCurrentQ4Param", "TC42GetQ4LimitOverCurrentError", status);
+                success = -1;
+            }
+            else if (0 != (status = TC42GetQ4LimitOverCurrentErrorDelay(ref limitDelay)))
+            {
+                TraceFailure("TC4GetOverCurrentQ4Param", "TC42GetQ4LimitOverCurrentErrorDelay", status);
+                success = -1;
+            }
+            else if (0 != (status = TC42GetQ4LimitOverCurrentWarn(ref warn)))
+            {
+                TraceFailure("TC4GetOverCurrentQ4Param", "TC42GetQ4LimitOverCurrentWarn", status);
+                success = -1;
+            }
+            else if (0 != (status = TC42GetQ4LimitOverCurrentWarnDelay(ref warnDelay)))
+            {
+                TraceFailure("TC4GetOverCurrentQ4Param", "TC42GetQ4LimitOverCurrentWarnDelay", status);
                 success = -1;
             }
             else
@@ -177,23 +207,28 @@
         public override int TC4SetOverCurrentQ4Param(double limit, double limitDelay, double warn, double warnDelay)
         {
             int success;
+            int status;
 
             // Values are written in order and the first failure stops the chain, so any earlier
             // settings remain applied on the device.
-            if (0 != TC42SetQ4LimitOverCurrentError(limit))
-            {
-                success = -1;
-            }
-            else if (0 != TC42SetQ4LimitOverCurrentErrorDelay(limitDelay))
-            {
-                success = -1;
-            }
-            else if (0 != TC42SetQ4LimitOverCurrentWarn(warn))
-            {
-                success = -1;
-            }
-            else if (0 != TC42SetQ4LimitOverCurrentWarnDelay(warnDelay))
-            {
+            if (0 != (status = TC42SetQ4LimitOverCurrentError(limit)))
+            {
+                TraceFailure("TC4SetOverCurrentQ4Param", "TC42SetQ4LimitOverCurrentError", status);
+                success = -1;
+            }
+            else if (0 != (status = TC42SetQ4LimitOverCurrentErrorDelay(limitDelay)))
+            {
+                TraceFailure("TC4SetOverCurrentQ4Param", "TC42SetQ4LimitOverCurrentErrorDelay", status);
+                success = -1;
+            }
+            else if (0 != (status = TC42SetQ4LimitOverCurrentWarn(warn)))
+            {
+                TraceFailure("TC4SetOverCurrentQ4Param", "TC42SetQ4LimitOverCurrentWarn", status);
+                success = -1;
+            }
+            else if (0 != (status = TC42SetQ4LimitOverCurrentWarnDelay(warnDelay)))
+            {
+                TraceFailure("TC4SetOverCurrentQ4Param", "TC42SetQ4LimitOverCurrentWarnDelay", status);
                 success = -1;
             }
             else
@@ -203,6 +238,14 @@
             return success;
         }
 
+
+        /// <summary>
+        /// Write a diagnostic line for a library step that returned a nonzero status
+        /// </summary>
+        private static void TraceFailure(string operation, string step, int status)
+        {
+            Trace.TraceWarning("Wrapper2.{0}: {1} returned status {2}", operation, step, status);
+        }
 
         private static int Dummy = 1;
     }
